The one-phase CT peak view shows running maxima and minima, but nothing tells a reader that a peak has just moved. The number simply changes in place, and someone watching a dozen readings has to remember the old values to notice. Make a reading stand out for the next few records after its maximum or minimum changes, and make the two cases distinguishable. The first record for a subunit, or the first after a reset or an aggregation change, must not light anything up. Closing the view should drop any highlighting still showing.

The view is fed one record at a time. Apply hands each accepted record to ViewSource through ApplyChanges, and the bindings carry the values on to the labels. That is all that happens to a value: the text is replaced, and whatever stood there before is gone. For live readings that would be fine, because they change constantly. A held peak is different. It sits still for a long time and then moves once, and that single move is the event worth seeing.

Apply compares only the incoming aggregation with the previous one, so the view has no notion of a peak having moved. The cause is simply missing memory. To show the event I need to keep the last maximum and minimum of each reading, compare after each record, and mark the label when they differ.

I compare values rather than their timestamps. A timestamp looks like the natural signal, but I would have to be sure that it is a fixed moment and not an elapsed time that grows with every record; the latter would keep every row lit forever. The held value itself has no such ambiguity, since it moves only when the extreme moves. I read it from ViewSource, through the same Parameter member that the bindings use, so the comparison is made on exactly the values the labels are bound to, before formatting.

The comparison uses object equality on the boxed value. That keeps the row table independent of each parameter's type, and it treats a not-a-number reading as equal to itself, so an unavailable channel does not flash on every record. I considered testing direction, a maximum only upwards and a minimum only downwards, but power factor probably does not order as a plain number across lead and lag. The price is that clearing the peaks on the device marks every row whose held value changes, which I accept because those values really did move.

Take uqI with a maximum of 12.5 in one record and 13.1 in the next, the minimum unchanged. Today the second Apply swaps the text and nothing else. With the new code TrackPeaks finds 12.5 and 13.1 unequal and gives the label the MaxMarkColor background, LightSalmon. If uqP instead goes from a minimum of 3.2 to 2.9 while its maximum holds, it gets LightSkyBlue. When both extremes of one row move in the same record, the maximum wins, because a label has only one background to give.

A mark has to last longer than one record or it would be a flicker. I count records instead of running a timer: MarkRecords is 5, and the record that sets the mark is the first of them. In the first example the label stays coloured for that record and the four after it, and the fifth quiet record restores it. A further move in the meantime starts the count again, with the colour of the newest move. Counting needs no timer to dispose and gives a result that can be tested exactly. If records stop arriving the mark stays, which is reasonable because the last displayed state is then still the latest known one.

The first record is the important edge case. A fresh view has blank parameters, so a naive comparison would light every row the moment data arrives. I know that the setup code creates this control and calls Apply on it straight away, so that would be the very first thing a user sees. TrackPeaks therefore needs a baseline: the first record only fills in the remembered values, and marking starts with the second.

The same applies whenever the series changes. If a record carries another SubunitID or another Aggregation, its extremes belong to a different set of readings, and a difference says nothing about a new peak. I keep the baseline's own subunit id and aggregation rather than comparing with the public properties. Apply has already overwritten those by the time tracking runs, and the copy also holds up if somebody outside assigns SubunitID. The baseline remembers which watch source it came from as well, so a replaced ViewSource starts again too.

When the data is null or belongs to another kind of subunit, Apply resets ViewSource. The remembered values are then stale and any marks refer to numbers that have been reset. I clear the marks there and forget the baseline, so the next good record is treated as a first one. Going from a maximum of 13.1 through a reset to 13.1 again therefore marks nothing, where a comparison with the reset state could have lit the row. The comment in that branch says only the watch source is reset, so it has to be updated.

Closing is slightly different. The handler only hides the control, and later records still reach it. I clear the marks on close, since the reader has seen them, but I keep the baseline. A peak that moves while the view is hidden is then still marked if the view is opened again within the five records. The comment there starts by saying the handler only hides the control, which also stops being true.

The rows are registered in the constructor, right after InitializeComponent, because Apply can run before the control loads. Registering them in OnLoad would miss such a record. Rows whose label shows only a maximum pass null for the minimum reader, and both remembered minima are then null and compare equal. I leave uqPfState out: it qualifies the power factor rather than being a peak of its own, and its change would usually duplicate the mark on uqPf.

Restoring the background needs care. I take the label's BackColor at the moment a mark is first set, not at construction, when the control has no parent yet and an inherited colour may still be wrong. A second mark on an already marked row must not overwrite that saved colour, otherwise the label would be restored to salmon. SetMark therefore saves it only when no mark is running. One small side effect is that a label that inherited its background has it set explicitly after its first mark.

Tests should pin down the sequence more than the colours. One record leaves every background alone; a second with a higher current maximum colours uqI only; five quiet records later the original colour is back. The same jump combined with a new SubunitID or Aggregation, or with a null record in between, marks nothing. A minimum-only change should give the other colour, and closing should restore everything without losing the baseline.

What remains to be checked by eye is that the labels paint their own BackColor and that their text stays readable on both shades. They are probably ordinary controls that do so, but a custom paint routine could ignore it. Everything else about the view stays where it is: the values still go through ApplyChanges first, and callers of Apply have nothing to change.

@@ -4,10 +4,14 @@
  * through format providers: Text1 takes maxima, Text2 minima, and TextUnder1 and TextUnder2 their
  * timestamps. Apply then feeds each new MeasuredPeakCT1P record into ViewSource, and the bindings
  * carry the values to the labels. Since the bound members are read once in OnLoad, ViewSource must
- * be in place before the control loads.
+ * be in place before the control loads. After each record TrackPeaks compares the held extremes with
+ * those of the record before and colours the labels whose maximum or minimum has moved, for
+ * MarkRecords records.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using LanvoNix.Presentation;
@@ -23,6 +27,41 @@
     [ToolboxItem(false)]
     public partial class ViewSubA2300PeakCT1P : UserControl, ISubunitPeak
     {
+        #region Peak marking state
+
+        /// <summary>
+        /// One label with the extremes it shows and the state of its mark.
+        /// </summary>
+        private sealed class PeakRow
+        {
+            public Control Label;
+            public Func<object> ReadMax;
+            // Null for labels that show only a maximum.
+            public Func<object> ReadMin;
+            public object LastMax;
+            public object LastMin;
+            // Records the mark still has to stay on; 0 means the label is not marked.
+            public int Remaining;
+            public Color NormalBackColor;
+        }
+
+        /// <summary>
+        /// Number of records a mark stays on, counting the one that sets it.
+        /// </summary>
+        private const int MarkRecords = 5;
+
+        private static readonly Color MaxMarkColor = Color.LightSalmon;
+        private static readonly Color MinMarkColor = Color.LightSkyBlue;
+
+        private readonly List<PeakRow> _peakRows = new List<PeakRow>();
+
+        // Where the remembered extremes come from; a null source means there are none yet.
+        private WatchSubA2300PeakCT1P _baselineSource;
+        private UInt16 _baselineSubunitID;
+        private AggregationSelection _baselineAggregation;
+
+        #endregion
+
         #region Interface properties
 
         /// <summary>
@@ -74,6 +113,9 @@
         {
             // Builds the labels that OnLoad later binds.
             InitializeComponent();
+
+            // Registered here and not in OnLoad, since Apply can run before the control loads.
+            AddPeakRows();
 
             ( ( Control )this ).SetStyleRoundedBorder( _ConstantsView.Boarder );
         }
@@ -160,7 +202,109 @@
         }
 
         /// <summary>
-        /// Apply peak data to view.
+        /// Register the labels whose extremes are watched for changes.
+        /// </summary>
+        private void AddPeakRows()
+        {
+            AddPeakRow( uqI, () => ViewSource.Current_Max.Parameter, () => ViewSource.Current_Min.Parameter );
+            AddPeakRow( uqIThd, () => ViewSource.Current_THD_Max.Parameter, null );
+            AddPeakRow( uqITdd, () => ViewSource.Current_TDD_Max.Parameter, null );
+            AddPeakRow( uqCrest, () => ViewSource.Crest_Factor_Max.Parameter, null );
+            AddPeakRow( uqK, () => ViewSource.K_Factor_Max.Parameter, null );
+            AddPeakRow( uqP, () => ViewSource.KW_Max.Parameter, () => ViewSource.KW_Min.Parameter );
+            AddPeakRow( uqQ, () => ViewSource.KVAR_Max.Parameter, () => ViewSource.KVAR_Min.Parameter );
+            AddPeakRow( uqS, () => ViewSource.KVA_Max.Parameter, () => ViewSource.KVA_Min.Parameter );
+            AddPeakRow( uqPf, () => ViewSource.Power_Factor_Max.Parameter, () => ViewSource.Power_Factor_Min.Parameter );
+            AddPeakRow( uqILeakage, () => ViewSource.ZCT_Current_Max.Parameter, () => ViewSource.ZCT_Current_Min.Parameter );
+            AddPeakRow( uqPDemand, () => ViewSource.Demand_KW_Max.Parameter, null );
+            AddPeakRow( uqIDemand, () => ViewSource.Demand_Current_Max.Parameter, null );
+        }
+
+        private void AddPeakRow( Control label, Func<object> readMax, Func<object> readMin )
+        {
+            this._peakRows.Add( new PeakRow() { Label = label, ReadMax = readMax, ReadMin = readMin } );
+        }
+
+        /// <summary>
+        /// Mark the labels whose extremes differ from those of the previous record.
+        /// </summary>
+        /// <param name="source">Record just applied to the watch source.</param>
+        private void TrackPeaks( MeasuredPeakCT1P source )
+        {
+            // Extremes of another subunit or aggregation are not comparable, so such a record only
+            // becomes the new baseline.
+            bool isSameSeries = ReferenceEquals( this._baselineSource, this.ViewSource )
+                && this._baselineSubunitID == source.SubunitID
+                && this._baselineAggregation == source.Aggregation;
+
+            if ( !isSameSeries )
+            {
+                ClearMarks();
+            }
+
+            foreach ( PeakRow row in this._peakRows )
+            {
+                object max = row.ReadMax();
+                object min = row.ReadMin != null ? row.ReadMin() : null;
+
+                if ( isSameSeries )
+                {
+                    // A label has one background, so the maximum wins when both have moved.
+                    if ( !Equals( row.LastMax, max ) )
+                    {
+                        SetMark( row, MaxMarkColor );
+                    }
+                    else if ( !Equals( row.LastMin, min ) )
+                    {
+                        SetMark( row, MinMarkColor );
+                    }
+                    else if ( row.Remaining > 1 )
+                    {
+                        row.Remaining--;
+                    }
+                    else
+                    {
+                        ClearMark( row );
+                    }
+                }
+
+                row.LastMax = max;
+                row.LastMin = min;
+            }
+
+            this._baselineSource = this.ViewSource;
+            this._baselineSubunitID = source.SubunitID;
+            this._baselineAggregation = source.Aggregation;
+        }
+
+        private static void SetMark( PeakRow row, Color color )
+        {
+            // A label that is already marked shows a mark color, which must not be saved.
+            if ( row.Remaining == 0 )
+            {
+                row.NormalBackColor = row.Label.BackColor;
+            }
+
+            row.Label.BackColor = color;
+            row.Remaining = MarkRecords;
+        }
+
+        private static void ClearMark( PeakRow row )
+        {
+            if ( row.Remaining > 0 )
+            {
+                row.Remaining = 0;
+                row.Label.BackColor = row.NormalBackColor;
+            }
+        }
+
+        private void ClearMarks()
+        {
+            this._peakRows.ForEach( ClearMark );
+        }
+
+        /// <summary>
+        /// Apply peak data to view and mark the readings whose extremes have moved.
         /// </summary>
         /// <param name="data">Peak data.</param>
         public void Apply( MeasuredPeakSubunit data )
@@ -187,21 +331,27 @@
 
                 // Pushes the record's values into ViewSource, which updates the bound labels.
                 this.ViewSource.ApplyChanges( source );
+
+                // Reads the extremes back from ViewSource, so it has to follow ApplyChanges.
+                TrackPeaks( source );
             }
             else
             {
-                // SubunitID and Aggregation keep their last values here; only the watch source is
-                // reset.
+                // SubunitID and Aggregation keep their last values here; the watch source is reset
+                // and the marks are dropped, and the next record becomes a new baseline.
                 this.ViewSource.ResetChanges();
+                this._baselineSource = null;
+                ClearMarks();
             }
         }
         #region Event handlers
 
         private void UbClose_Click( object sender, EventArgs e )
         {
-            // Only hides the control; it stays in its parent with its bindings, so later Apply
-            // calls still update it.
+            // Hides the control and drops its marks; it stays in its parent with its bindings and
+            // its baseline, so later Apply calls still update it and can mark new peaks.
             this.Visible = false;
+            ClearMarks();
         }
 
         #endregion
